A bitmap can only be drawn the way its atlas frame or texture is laid out. Mirrored art, such as a left and right arrow or a tile that faces the other way, has to be stored twice in the atlas. Bitmaps should be able to flip horizontally, vertically, or both, and switch this at runtime. Trimmed frames must stay correct: the visible pixels should land where a mirror of the full frame puts them. Flipping one bitmap must not change any other bitmap that uses the same atlas frame. Hit testing and bounds should behave as they do today.

Today the quad is fixed to the frame. `UpdateVisualTransform` places vertex 0 at (lOffset, uOffset), vertex 1 at (w - rOffset, uOffset), vertex 2 at (w - rOffset, h - dOffset) and vertex 3 at (lOffset, h - dOffset). Each vertex i takes `UV[i]`. In the atlas constructor path, the `imageName` setter assigns `UV = image.UV` directly, and its own comment says this is the frame's array, not a copy. Nothing in the class can mirror the image.

Writing permuted coordinates into `UV` is the obvious shortcut, and it is wrong. For atlas bitmaps that array belongs to the `UIAtlasFrame`, which the atlas probably hands to every bitmap showing the same image. Flipping one "checkMark.png" would flip them all. A flipped bitmap therefore needs its own array. An unflipped one can keep sharing the frame's array, so the common case gains no allocation.

I also don't want to mirror only the vertex positions, for example by putting vertex 0 at w - lOffset. That reverses the winding of the two triangles, and if the material culls back faces the quad disappears. Instead I mirror the trimmed rectangle itself, keep the vertex order (left-top, right-top, right-bottom, left-bottom), and permute which UV each corner gets. A horizontal mirror maps x to w - x, so the trimmed span becomes rOffset to w - lOffset. The corner now at the left is the mirror of the old right corner, so it takes the old right UV, which means index i ^ 1. A vertical mirror makes the span dOffset to h - uOffset and reverses the top and bottom pairs, which means index 3 - i. Both flips compose: apply the x swap, then the y reversal. Vertex 0 ends up with UV 2, the old bottom-right corner, which is exactly the point mirrored in both axes.

Here is an example with w 64, lOffset 4 and rOffset 6. Unflipped, the quad covers local x 4 to 58, with UV[0] at x 4 and UV[1] at x 58. With the horizontal flip it covers x 6 to 60. Vertex 0 at x 6 gets UV[1], the texel that was drawn at 58, and 64 - 58 = 6. Vertex 1 at x 60 gets UV[0], and 64 - 4 = 60. Without trimming (all offsets 0) the rectangle is 0 to w either way, and only the UVs swap.

The corners `_p1` to `_p4` describe the full frame rectangle from 0 to w and 0 to h, and a mirror of that rectangle is itself. Hit testing and bounds stay as they are, and those lines stay untouched. Only the mesh vertices move.

The work splits into two fields, two public properties `flipX` and `flipY`, a private helper that rebuilds `UV`, and new offset arithmetic in `UpdateVisualTransform`. The helper sets `UV = image.UV` when neither flip is on. Otherwise it allocates a four-element array whenever `UV` is null or still the frame's array, then fills it through the permutation. The `imageName` setter calls the helper instead of assigning directly, so a new image keeps the current flip. The comment there becomes false and has to be rewritten. The property setters return early when nothing changes. Otherwise they store the value, call the helper and set `_visualTransformChanged`, the same flag the name setter uses. The base class probably reads `UV` again when it rebuilds the mesh after that flag is set. That still has to be checked, because if it caches the array reference only once, the swap between the shared and the private array would not be picked up.

Edge cases follow. The material constructor builds its own `UV` and stores it in `image.UV`. With both flips false at construction nothing changes for it. Turning a flip on allocates a separate array, because `UV == image.UV`, so the frame's corners survive and turning the flip off restores them exactly. `upsideDown` keeps working, since only the order in which existing UVs are used changes. Every existing caller passes no flip, so every call gets the same vertices and UVs as today.

A test should check several things. A trimmed frame flipped horizontally should have vertex x values at rOffset and w - lOffset. Vertex 0 should carry the frame's `UV[1]`. Two bitmaps of the same frame, with one flipped, should leave the other's `UV` unchanged. Flipping both axes should give vertex 0 `UV[2]`. Toggling a flip back should leave `UV` as the same reference as the frame's array again.

@@ -10,6 +10,8 @@
 	public class UIBitmap : UIDrawAbleObject
 	{
 		private UIAtlasFrame image;
+		private bool _flipX;
+		private bool _flipY;
 		
 		public UIBitmap(UIAtlas atlas, string imageName) : base(atlas)
 		{
@@ -58,8 +60,8 @@
 			{
 				if (image != null && image.name == value) { return; }
 				image = atlas.GetImageProperties(value);
-				// Assigns the frame's own UV array reference, not a copy.
-				UV = image.UV;
+				// Shares the frame's UV array unless a flip needs a private, permuted copy.
+				UpdateUV();
 				_visualTransformChanged = true;
 			}
 		}
@@ -69,6 +71,36 @@
 		
 		public override float height
 		{ get { return image.h; } }
+		
+		/// <summary>
+		/// Mirrors the image horizontally inside its frame rectangle.
+		/// </summary>
+		public bool flipX
+		{
+			get { return _flipX; }
+			set
+			{
+				if (_flipX == value) { return; }
+				_flipX = value;
+				UpdateUV();
+				_visualTransformChanged = true;
+			}
+		}
+		
+		/// <summary>
+		/// Mirrors the image vertically inside its frame rectangle.
+		/// </summary>
+		public bool flipY
+		{
+			get { return _flipY; }
+			set
+			{
+				if (_flipY == value) { return; }
+				_flipY = value;
+				UpdateUV();
+				_visualTransformChanged = true;
+			}
+		}
 		
 		public override void UpdateVisualTransform()
 		{
@@ -80,18 +112,42 @@
 			_p4 = globalMatrix.MultiplyPoint3x4(new Vector3(0, image.h, 0));
 			
 			// The vertices span only the trimmed area: e.g. w 64 with lOffset 4 and rOffset 6
-			// covers local x from 4 to 58. The order is (l,u), (w-r,u), (w-r,h-d), (l,h-d),
-			// matching the two-triangle split of a quad.
-			Vector3 v = globalMatrix.MultiplyPoint3x4(new Vector3(image.lOffset, image.uOffset, 0));
+			// covers local x from 4 to 58, or 6 to 60 when flipped horizontally. The order is
+			// left-top, right-top, right-bottom, left-bottom, matching the two-triangle split of
+			// a quad; flips mirror the rectangle and permute the UVs instead of the order.
+			float left = _flipX ? image.rOffset : image.lOffset;
+			float right = image.w - (_flipX ? image.lOffset : image.rOffset);
+			float top = _flipY ? image.dOffset : image.uOffset;
+			float bottom = image.h - (_flipY ? image.uOffset : image.dOffset);
+			Vector3 v = globalMatrix.MultiplyPoint3x4(new Vector3(left, top, 0));
 			vertices[0].Set(v.x, -v.y, 0);
-			v = globalMatrix.MultiplyPoint3x4(new Vector3(image.w-image.rOffset, image.uOffset, 0));
+			v = globalMatrix.MultiplyPoint3x4(new Vector3(right, top, 0));
 			vertices[1].Set(v.x, -v.y, 0);
-			v = globalMatrix.MultiplyPoint3x4(new Vector3(image.w-image.rOffset, image.h-image.dOffset, 0));
+			v = globalMatrix.MultiplyPoint3x4(new Vector3(right, bottom, 0));
 			vertices[2].Set(v.x, -v.y, 0);
-			v = globalMatrix.MultiplyPoint3x4(new Vector3(image.lOffset, image.h-image.dOffset, 0));
+			v = globalMatrix.MultiplyPoint3x4(new Vector3(left, bottom, 0));
 			vertices[3].Set(v.x, -v.y, 0);
 			
 			base.UpdateVisualTransform();
 		}
+		
+		private void UpdateUV()
+		{
+			if (!_flipX && !_flipY)
+			{
+				// Shares the frame's own UV array reference; it is never written through it.
+				UV = image.UV;
+				return;
+			}
+			
+			// A flipped bitmap needs its own array so the shared atlas frame stays untouched.
+			if (UV == null || UV == image.UV) { UV = new Vector2[4]; }
+			for (int i = 0; i < 4; i++)
+			{
+				int source = _flipX ? i ^ 1 : i;
+				if (_flipY) { source = 3 - source; }
+				UV[i] = image.UV[source];
+			}
+		}
 	}
 }
